The text length limits on LoaiGiaChungDTO are bare numbers inside the validation attributes. The limit for LOAI_DICHVU_ID is also repeated in its comment, so the two can drift apart. The number 50 appears on both MA_LOAIGIA and GHICHU with nothing to say whether the two are meant to match.

State each limit once, in one place and tied to the field it belongs to, and have the comments refer to it instead of repeating a number. This is tidying only: validation results, messages, property names and serialized output must all stay as they are.

The class holds four length limits, and each is a literal passed to MaxLength: 10 on LOAI_DICHVU_ID, 50 on MA_LOAIGIA, 200 on TEN_LOAIGIA and 50 on GHICHU. The first is written down twice, because the summary above LOAI_DICHVU_ID says in words that a value longer than 10 characters fails. If somebody widens that field to 20, the attribute is what takes effect, and the sentence goes on claiming 10 without any complaint from the compiler. That is the one real duplication here, and it is the kind that misleads quietly.

The two 50s are the opposite problem. They look like one fact repeated, but one sits on MA_LOAIGIA, which is required, and the other on GHICHU, which is not. Nothing in the class says that they have to move together. A reader who wants to change one has to guess about the other, and a search for the number finds both with no hint of which is which.

I want one named constant per limited field, gathered at the top of the class, with each attribute taking its constant. The class already names companion members by prefixing the field name, as in RefTitleOfLOAIGIA_ID_CHA, so MaxLengthOfLOAI_DICHVU_ID and its three siblings read naturally beside that. The summaries then point at the constant through a cref. If a constant is renamed and a reference is missed, a build that processes the XML comments can warn about it, which it can never do for a number typed in prose.

A single shared constant for 50 would be shorter, but it would record a link between MA_LOAIGIA and GHICHU that the code does not establish. Raising the limit on one would silently raise it on the other. Two constants that happen to be equal are the honest form. I also considered a custom attribute combining Required and MaxLength, since that pair appears on three of the four fields. That would replace standard attributes which other code may look for by type, and it could alter the error text, so it is too much for a tidy-up.

The constants should be private. Only the attributes on this class need them, and an attribute on a member can use a private constant of the class that contains it. Making them public would invite other assemblies to compile the values in, and those copies would go stale until each assembly was rebuilt. If the entity side ever wants to share the limits, widening the access later is easy, whereas narrowing it would not be.

Serialization deserves a check because the class is marked Serializable and its members opt in with DataMember. A const is a static literal, not instance state, so binary serialization does not write it, and the data contract ignores it because it carries no DataMember. I am leaving every property where it is, with its name and type unchanged. The mapping from LoaiGiaChungDTO to C_LOAI_GIA works from the public properties, so private constants should not matter to it, and a controller that sets NGAYTAO and NGUOITAO_ID or returns ID keeps compiling as before.

Validation has to come out identical, and it does, because an attribute argument must be a compile-time constant and the compiler stores the same integer either way. Take a LOAI_DICHVU_ID of eleven characters: today MaxLength(10) rejects it, and with MaxLengthOfLOAI_DICHVU_ID equal to 10 it is still rejected, with the same limit in the message. A value of exactly ten characters passes in both forms. For GHICHU, 51 characters fail and 50 pass before and after, and null passes in both cases because there is no Required on it and MaxLength accepts null.

While I am at those properties, MA_LOAIGIA, TEN_LOAIGIA and GHICHU should get the same sort of summary that LOAI_DICHVU_ID already has, each pointing at its own limit. The GHICHU one should say that null is allowed, since that is how it differs from its two neighbours. The comment at the top of the file talks about MaxLength setting rules, so it should also tell the reader where the lengths now live. I am leaving the Required on ID alone: its comment already explains that an unset 0 passes, and it has nothing to do with lengths.

A test should pin the boundaries through Validator.TryValidateObject with validateAllProperties set to true, since otherwise only the Required rules are checked. For each of the four fields it should try a string at the limit and one a character longer, using literal numbers so that a mistyped constant is caught. It should also cover a null GHICHU passing and a blank LOAI_DICHVU_ID failing. Whether these limits agree with the column widths behind C_LOAI_GIA still has to be checked separately, and I am not changing any value on a guess.

@@ -1,7 +1,8 @@
 /*
  * Carries one record as settable properties, each marked [DataMember] for DataContract
  * serialization. Key, Required and MaxLength attributes set the rules that annotation-based
- * validation applies.
+ * validation applies. The lengths given to MaxLength are the constants at the top of the
+ * class, one for each limited property.
  */
 namespace ZALVATIA.CSDLGIA.Data.Dto
 {
@@ -20,6 +21,30 @@
     [Serializable]
     public class LoaiGiaChungDTO
     {
+        #region Length limits
+
+        /// <summary>
+        /// Most characters that <see cref="LOAI_DICHVU_ID"/> may hold.
+        /// </summary>
+        private const int MaxLengthOfLOAI_DICHVU_ID = 10;
+
+        /// <summary>
+        /// Most characters that <see cref="MA_LOAIGIA"/> may hold.
+        /// </summary>
+        private const int MaxLengthOfMA_LOAIGIA = 50;
+
+        /// <summary>
+        /// Most characters that <see cref="TEN_LOAIGIA"/> may hold.
+        /// </summary>
+        private const int MaxLengthOfTEN_LOAIGIA = 200;
+
+        /// <summary>
+        /// Most characters that <see cref="GHICHU"/> may hold; not tied to the limit of any other property.
+        /// </summary>
+        private const int MaxLengthOfGHICHU = 50;
+
+        #endregion Length limits
+
         #region Properties
 
         /// <summary>
@@ -29,9 +54,10 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// A null or blank value fails validation, as does one longer than 10 characters.
+        /// A null or blank value fails validation, as does one longer than
+        /// <see cref="MaxLengthOfLOAI_DICHVU_ID"/> characters.
         /// </summary>
-        [Required, MaxLength(10), DataMember]
+        [Required, MaxLength(MaxLengthOfLOAI_DICHVU_ID), DataMember]
         public string LOAI_DICHVU_ID { get; set; }
 
         [DataMember]
@@ -43,13 +69,25 @@
         [DataMember]
         public string RefTitleOfLOAIGIA_ID_CHA { get; set; }
 
-        [Required, MaxLength(50), DataMember]
+        /// <summary>
+        /// A null or blank value fails validation, as does one longer than
+        /// <see cref="MaxLengthOfMA_LOAIGIA"/> characters.
+        /// </summary>
+        [Required, MaxLength(MaxLengthOfMA_LOAIGIA), DataMember]
         public string MA_LOAIGIA { get; set; }
 
-        [Required, MaxLength(200), DataMember]
+        /// <summary>
+        /// A null or blank value fails validation, as does one longer than
+        /// <see cref="MaxLengthOfTEN_LOAIGIA"/> characters.
+        /// </summary>
+        [Required, MaxLength(MaxLengthOfTEN_LOAIGIA), DataMember]
         public string TEN_LOAIGIA { get; set; }
 
-        [MaxLength(50), DataMember]
+        /// <summary>
+        /// Null passes validation; a value longer than <see cref="MaxLengthOfGHICHU"/>
+        /// characters fails.
+        /// </summary>
+        [MaxLength(MaxLengthOfGHICHU), DataMember]
         public string GHICHU { get; set; }
 
         [DataMember]
